In the general system data, the mobile flag, the two variant flags that depend on it, the fixed segment and the commissioning info carry no user-facing text, although the commissioning status next to them does. Any view built from this data has nothing readable to show for these five values, and a user cannot tell what a bare -1 or an unnamed flag refers to. Each of them should have its own translatable label and help text, in the same form as the commissioning status. Values, defaults, applicability and the derivation of the commissioning info must stay as they are.

The container declares its data objects as public fields and configures them purely through attributes. IsCommissioned carries a ConstantHelp entry with a text key, an identifier, a short title and a describing sentence. IsMobile has only NoConstraints and a default of false, IsDmam and IsAdm have only NoConstraints and their applicability condition, FixedSegment has only NoConstraints and its default of -1, and CommissioningInfo has only NoConstraints and its dependency on RAW_DATA.COMMISSIONING_DATE. None of these five says anything about itself to a user.

The gap is therefore one of declaration, not of logic. A generic view that reads the attributes finds a value but no caption, and probably falls back to the field name or to nothing. Names such as IsDmam are poor captions, and a C# identifier cannot be translated anyway.

Two cases show the effect. With IsMobile at false, IsAdm is the applicable flag; under the present lines it offers no caption, and under the new ones it offers "ADM System" with the help "Indicates whether the non-mobile System is an ADM". With FixedSegment untouched, the value is -1 in both cases, but now it comes with the label "Fixed Segment" and a help text that says -1 is the default. I deliberately do not write that -1 means no segment is fixed. That is probably the intent, yet the declaration only establishes it as the default, and a help text should not promise more than that.

I could leave the captions to each view, but then every consumer has to repeat them and they drift apart. The program has more than one consumer: the snapshot explorer session and the offline device model each hold this container as General, and the online container base derives from it. Texts declared on the fields reach all of them from one place, and that is already how the commissioning status does it. It also means the online side picks up the new texts, which is wanted, since the values mean the same thing there.

For the keys I follow the pattern of SystemIsCommissioned.Help: the System prefix, the field name, then Label or Help. Each of the ten entries needs its own identifier, because a reused one could make two fields resolve to the same translation. The help entry of IsCommissioned has the short title as its fourth argument and the sentence as its last. If the fourth argument is the displayed text, which seems likely, repeating the title there would give a help text that adds nothing to the label. So I put the full sentence in both positions of the new help entries.

What I leave alone matters as much. ConstantBooleanDefault(false), both conditions on IsMobile, ConstantI8Default(-1) and the CommissioningInfoRule dependency stay exactly as declared, so the values and the choice between IsDmam and IsAdm do not move. I also add no Persistent attribute to any of the five: presenting a value is no reason to start storing it, and doing so would affect saved data. The two variant flags get separate texts rather than a shared one, because only one of them applies at a time and the caption should name the one that does.

Two things need checking outside these declarations. The translated texts probably live in a text store keyed by these identifiers, so matching entries have to be supplied there; until then I expect the English text from the attribute to be used. It also has to be checked that a class deriving from this container does not already work around the missing captions with its own.

A test can pin this down through reflection: each of the five fields carries one label and one help attribute, and all the new identifiers are distinct and parse as GUIDs. It should also assert that IsMobile still defaults to false, that FixedSegment still defaults to -1, and that toggling IsMobile still switches applicability between IsDmam and IsAdm. I also document IsAdm and CommissioningInfo, which have no summary yet, and state in the header that everything but the raw record carries texts, so the next field added here gets them too.

@@ -2,7 +2,9 @@
  * Declares the offline data of the whole system as attribute-configured data objects. The raw
  * system record is refreshed per record and written through device parameter C_RAW. Commissioning
  * status and info are derived from its COMMISSIONING_DATE by the same rules the segment container
- * uses. IsMobile decides which of IsDmam and IsAdm applies.
+ * uses. IsMobile decides which of IsDmam and IsAdm applies. Every data object except the raw
+ * system record carries a translatable label and help text, so that views can present the values
+ * without captions of their own. Each text needs its own key and identifier.
  */
 using BrinoLin.BasicDataTypes;
 using PrireLin.Frameworks.DataObjects;
@@ -38,18 +40,29 @@
 		/// </summary>
 		[NoConstraints()]
 		[ConstantBooleanDefault(false)]
+		[ConstantLabel("Briririx.Adm.DeviceModel", "SystemIsMobile.Label", "3c1f7a52-8e04-4b6d-9a37-52d0c6e81f94", "Mobile System", "Indicates whether the System is mobile")]
+		[ConstantHelp("Briririx.Adm.DeviceModel", "SystemIsMobile.Help", "e7b20d96-41fa-4c38-8d15-0a9c7be3f261", "Indicates whether the System is mobile", "Indicates whether the System is mobile")]
 		public BooleanDataObject IsMobile;
 
 		/// <summary>
 		/// Applicable only when IsMobile is true. IsAdm below covers the false case, so exactly one
-		/// of the two applies for a given IsMobile value.
+		/// of the two applies for a given IsMobile value. Each of the two has its own label and
+		/// help text, so that the caption names the flag that applies.
 		/// </summary>
 		[NoConstraints()]
 		[ApplicableIfArgumentsAndParametersEqual("IsMobile",true)]
+		[ConstantLabel("Briririx.Adm.DeviceModel", "SystemIsDmam.Label", "5a84c3ef-d917-4e02-b36c-71f8a02d94be", "DMAM System", "Indicates whether the mobile System is a DMAM")]
+		[ConstantHelp("Briririx.Adm.DeviceModel", "SystemIsDmam.Help", "c09e6b14-2f73-4da8-91c5-e84d3b7f0a62", "Indicates whether the mobile System is a DMAM", "Indicates whether the mobile System is a DMAM")]
 		public BooleanDataObject IsDmam;
 
+		/// <summary>
+		/// Applicable only when IsMobile is false, which is the default. Counterpart of IsDmam
+		/// above.
+		/// </summary>
 		[NoConstraints()]
 		[ApplicableIfArgumentsAndParametersEqual("IsMobile",false)]
+		[ConstantLabel("Briririx.Adm.DeviceModel", "SystemIsAdm.Label", "1d73f5a8-b60c-4927-a8e1-93c2d45b7e0f", "ADM System", "Indicates whether the non-mobile System is an ADM")]
+		[ConstantHelp("Briririx.Adm.DeviceModel", "SystemIsAdm.Help", "84fb29d1-07ce-4f53-bc6a-2e1790da58c3", "Indicates whether the non-mobile System is an ADM", "Indicates whether the non-mobile System is an ADM")]
 		public BooleanDataObject IsAdm;
 
 		/// <summary>
@@ -57,6 +70,8 @@
 		/// </summary>
 		[NoConstraints()]
 		[ConstantI8Default(-1)]
+		[ConstantLabel("Briririx.Adm.DeviceModel", "SystemFixedSegment.Label", "f26a9c07-53be-4180-9f4d-b8c61e37d025", "Fixed Segment", "Fixed segment of the System, -1 by default")]
+		[ConstantHelp("Briririx.Adm.DeviceModel", "SystemFixedSegment.Help", "60d8e41b-9a2c-4b75-86f3-d5170fca3e98", "Fixed segment of the System, -1 by default", "Fixed segment of the System, -1 by default")]
 		public I8DataObject FixedSegment;
 
 		/// <summary>
@@ -70,8 +85,15 @@
 		[ConstantHelp("Briririx.Adm.DeviceModel", "SystemIsCommissioned.Help", "b4b4e166-9f69-499b-97cf-69303ff5c087", "System Commissioning Status", "Indicates whether the System is already commissioned")]
 		public BooleanDataObject IsCommissioned;
 
+		/// <summary>
+		/// Localized text that accompanies IsCommissioned. Recomputed by CommissioningInfoRule from
+		/// RAW_DATA.COMMISSIONING_DATE. The label and help text below only caption the value, they
+		/// are not part of it.
+		/// </summary>
 		[NoConstraints()]
 		[Dependency(typeof(CommissioningInfoRule), "RAW_DATA.COMMISSIONING_DATE")]
+		[ConstantLabel("Briririx.Adm.DeviceModel", "SystemCommissioningInfo.Label", "a91c75d2-e348-4096-b7fa-4c0b82e6d153", "System Commissioning Information", "Describes the commissioning of the System, derived from its commissioning date")]
+		[ConstantHelp("Briririx.Adm.DeviceModel", "SystemCommissioningInfo.Help", "2b5ed086-c471-4fa9-8e20-f6937ad1c84b", "Describes the commissioning of the System, derived from its commissioning date", "Describes the commissioning of the System, derived from its commissioning date")]
 		public LocalizedStringDataObject CommissioningInfo;
 	}
 	#endregion
